When the trader item list is set up wrongly, nothing in the log explains it. A view that is not a grid, a grid whose slot count does not match its entries, or an item with no matching trader slot index gives either silence or a bare exception. Log each case with the numbers involved, so layout and data mistakes can be traced. Behaviour should otherwise stay the same.

Init gathers the XUiC_TraderItemEntry children into entries and then sets Length from the grid's Rows times Columns. These two numbers come from different places, the children that exist and the declared grid size, and nothing compares them. When the view is not an XUiV_Grid, the assignment is skipped without a word. The comment there already says that SetItems then has no slots to fill, so the visible result is an empty list with no hint why.

The second gap is in SetItems, where a filled slot reads indexList[itemIndex]. The guard above it checks only itemIndex < items.Count, and the comment states that indexList must be at least as long as stackList, but nothing reports a breach. The list indexer throws an ArgumentOutOfRangeException that says neither which item or page was being filled nor how long either list was.

I want the messages at the points where the facts are known. Layout mismatches are fixed once Init has run, so I report them there, once, instead of on every refill. Too few entries is an error, because a slot without an entry cannot be shown and filling it will fail. Too many is only a warning, since the surplus entries are just left unfilled. The missing index depends on each call's data, so that check sits directly before the read. Comparing the two list lengths at the top of SetItems is the alternative, but it would also complain about a shortfall on a page nobody is viewing, and it could not name the item that fails. I use Unity's Debug class because UnityEngine is already imported.

Take a grid of 5 rows and 4 columns with 18 entry children. Today Length becomes 20 and Init finishes silently; with the change Length is still 20, and an error gives 20 slots, 5 rows, 4 columns and 18 entries. For the index case, take page 0 with 15 stacks, 12 indexes and room for all the stacks. At itemIndex 12 the read throws today with no context. Afterwards an error names item 12, page 0, slot 12, 15 stacks and 12 indexes, and then the same exception follows. I deliberately do not skip the slot or invent an index, since a wrong trader slot index could be worse than a visible failure.

A null indexList still ends in a NullReferenceException at the first filled slot, now from reading Count instead of the indexer. A grid that reports zero rows or columns while it has entries falls under the surplus warning, which is useful because that list would also look empty. Tests should pin down that a matching grid and a long enough index list log nothing, that each mismatch logs exactly one message with the right numbers, and that a short index list still throws.

@@ -80,8 +80,23 @@
                 entries.Add((XUiC_TraderItemEntry)child);
         }
         // Length stays 0 when the view is not a grid, so SetItems then has no slots to fill.
-        if (ViewComponent is XUiV_Grid xuiVGrid)
+        if (ViewComponent is XUiV_Grid xuiVGrid) {
             Length = xuiVGrid.Rows * xuiVGrid.Columns;
+            // SetItems needs one entry per grid slot, so a shortage is an error; surplus entries
+            // are merely left unfilled.
+            if (entries.Count < Length) {
+                Debug.LogError($"XUiC_TraderItemList: grid has {Length} slots ({xuiVGrid.Rows} rows x " +
+                    $"{xuiVGrid.Columns} columns) but only {entries.Count} item entries; " +
+                    "filling the remaining slots will fail.");
+            } else if (entries.Count > Length) {
+                Debug.LogWarning($"XUiC_TraderItemList: grid has {Length} slots ({xuiVGrid.Rows} rows x " +
+                    $"{xuiVGrid.Columns} columns) but {entries.Count} item entries; " +
+                    "the surplus entries will not be filled.");
+            }
+        } else {
+            Debug.LogWarning("XUiC_TraderItemList: view is not a grid, so the number of item slots is " +
+                $"unknown (Length is {Length}, item entries: {entries.Count}).");
+        }
         InfoWindow = xui.GetChildByType<XUiC_ItemInfoWindow>();
     }
 
@@ -129,6 +144,13 @@
             if (itemIndex < items.Count) {
                 // indexList must have an entry for every index used here, so it must be at least
                 // as long as stackList.
+                // The read below still throws when the index is missing; the message only adds the
+                // position and list sizes that the exception lacks.
+                if (itemIndex >= indexList.Count) {
+                    Debug.LogError($"XUiC_TraderItemList: no trader slot index for item {itemIndex} " +
+                        $"(page {page}, slot {index}); got {items.Count} stacks but only " +
+                        $"{indexList.Count} indexes.");
+                }
                 entries[index].SlotIndex = indexList[itemIndex];
                 entries[index].Item = stackList[itemIndex];
                 entries[index].OnPress += OnPressEntry;
